The manufacturer buttons in the preview panel can only ever add rows to the inputs and outputs selection. Clicking a second manufacturer keeps everything the first one selected, and no button click can take rows out again, so users have to clear rows by hand in both grids before they can look at one manufacturer alone. A plain click should show just that manufacturer's rows. Ctrl+click should add its rows to what is already selected, or remove them when they are all selected already. A row with no value in the matched column should not break the click.

Today SyncManufacturerRowSelection casts the sender to a SimpleButton and sets isSyncingSelection. It then walks every row of inputsGridView and every row of outputsGridView. For each row whose value in the matched column has the same ToString() as the button text, it calls SelectRow. It never clears or unselects anything. After the loops it resets the flag and, if selectAllCheck is checked, calls UpdatePreview on the active document. Whatever was selected before the click stays selected, so the buttons are one-way: they can grow the selection but never shrink it or start it over.

A small example shows the cost. Say manufacturer A owns input rows 0 and 2 and output row 1, and input row 3 belongs to manufacturer B and is already selected. A plain click on A's button today leaves inputs 0, 2 and 3 selected plus output 1, so B's row stays in the preview. To see A alone, the user has to deselect row 3 by hand. With many manufacturers this gets tedious, and nothing about the button suggests it only appends.

What I want follows the usual list convention. A plain click replaces the selection in both grids with exactly the matching rows. Ctrl+click changes the selection in place instead: it adds the matching rows, or removes them if every one of them is already selected. In the example, a plain click on A gives inputs 0 and 2 and output 1, and row 3 is dropped. A Ctrl+click on A then removes those three rows and leaves the grids empty. A Ctrl+click on B from that empty state brings back input 3 only.

For the modifier I read the form's inherited static ModifierKeys at the moment the Click handler runs and test it against Keys.Control. The handler is an ordinary EventArgs click, so the event args carry no key state. ModifierKeys reflects the keyboard when the handler runs, which for a mouse click is what the user is holding. Keys and ModifierKeys both come from System.Windows.Forms, which the file already imports. The only new import is System.Collections.Generic for the lists of row handles.

For the toggle to decide, the handler needs to know the matches before it changes anything. So I split the work into three small helpers inside the Grid Layout Code region. FindMatchingRows collects the matching row handles of one view for a given column and text. AreAllRowsSelected tells whether every handle in a list is currently selected. ApplyRowSelection optionally clears a view and then selects or unselects a list of handles. The two column names stay the same string-table lookups the loops use now, 38198 for inputs and 38210 for outputs, passed in as arguments. The comparison is unchanged too: the cell value's ToString() against obj.Text.

One alternative would be to keep the two inline loops and add clear and unselect branches to each. That would repeat the same logic twice with only the view and column differing, and it would still need a separate pass to answer "are they all selected" before acting. The helpers take the view as a GridView, which is what inputsGridView and outputsGridView are probably declared as, given that they expose Columns, IsRowSelected and SelectRow the way GridView does.

The toggle is decided across both grids together, not per grid. A manufacturer's rows usually span inputs and outputs, and the button stands for the manufacturer, not for one grid. If Ctrl+click removed the outputs but added the inputs because only the outputs were fully selected, the result would feel random. So select is false only when all matching rows in both lists are selected. I also require at least one match in total before toggling. AreAllRowsSelected returns true for an empty list, and without that check a Ctrl+click on a button with no matches would count as "all selected" and try to remove nothing. It would be harmless, but it is wrong in principle.

Edge cases follow from the rules. A plain click on a button whose text matches no row clears both grids, because the new selection is "exactly the matching rows", which is none. I think that is consistent and easy to explain. A Ctrl+click on such a button changes nothing. When only some of a manufacturer's rows are selected, Ctrl+click adds the rest rather than removing the partial set, which matches how most toggles treat a mixed state.

The current loops call ToString() straight on the result of GetRowCellValue. If a row has no value in that column, that throws a NullReferenceException out of a button click, and isSyncingSelection is left true. The selection handlers skip UpdatePreview while that flag is set, so previews from grid selection would then stop. FindMatchingRows reads the value into an object and only compares it when it is not null. A null cell therefore simply does not match, and a DBNull still compares as an empty string, as it does today. I also reset isSyncingSelection in a finally block, so that a failure inside the grid calls cannot leave it stuck.

Each ApplyRowSelection call is wrapped in BeginSelection and EndSelection on the view. OnInputsSelectionChanged and OnOutputsSelectionChanged react to every selection change by walking all rows and writing IsRowSelected into a column with SetRowCellValue. Today every SelectRow in the loop probably raises that event, so a click with many matches rewrites the state column once per selected row. Batching should collapse that into one notification per grid. It also makes ClearSelection followed by reselecting look like a single change, not a flicker through an empty selection. The handlers still see isSyncingSelection set, so they store the per-row state as before but skip their own UpdatePreview. The single refresh stays at the end of SyncManufacturerRowSelection, still gated on selectAllCheck.Checked exactly as now.

Nothing outside this method changes. The handler keeps its name and signature, so the button wiring, which is probably in the designer part of the form, keeps working. The selection-changed handlers, OnSaveClick, ConfigureEquipmentColumns and the other members used from the form's other parts are untouched. No setting or stored format is involved. The row state the selection handlers write is just the selection, and it now correctly includes deselected rows where before it could only gain selected ones.

The summary comment on SyncManufacturerRowSelection currently says only that it selects matching rows and refreshes the preview. That is now incomplete, because it can also replace or remove selection. I extend it with the plain-click and Ctrl+click behaviour so the next reader does not have to infer the modifier handling from the body.

A test, likely a manual one given how this form is built, should pin down the following. Start from a selection that includes another manufacturer's row: a plain click on manufacturer A leaves only A's input and output rows selected. Ctrl+click on B then keeps A's rows and adds B's. Ctrl+click on A again with all of A's rows selected removes only A's rows and keeps B's. Ctrl+click on A when only its output row is selected adds the input rows instead of removing anything. A row whose matched column is empty no longer makes the click throw, and the preview still refreshes afterwards when selectAllCheck is checked and does not refresh when it is unchecked.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraNavBar;
@@ -214,6 +215,9 @@
 
         /// <summary>
         /// Selects the rows that match the clicked button in both preview grids and refreshes the preview.
+        /// A plain click replaces the current selection with the matching rows.
+        /// A Ctrl+click adds the matching rows to the current selection, or removes them
+        /// when all of them (in both grids) are already selected.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -223,25 +227,90 @@
             if (obj == null)
                 return;
 
+            bool extendSelection = (ModifierKeys & Keys.Control) == Keys.Control;
+            List<int> inputRows = FindMatchingRows(this.inputsGridView, ResourceLookup.StringTable.GetString(38198), obj.Text);
+            List<int> outputRows = FindMatchingRows(this.outputsGridView, ResourceLookup.StringTable.GetString(38210), obj.Text);
+
+            //Ctrl+click toggles: remove the rows when every matching row is already selected
+            bool select = true;
+            if (extendSelection && inputRows.Count + outputRows.Count > 0)
+                select = !(AreAllRowsSelected(inputsGridView, inputRows) && AreAllRowsSelected(outputsGridView, outputRows));
+
             isSyncingSelection = true;
-            for (int f = 0; f <= this.inputsGridView.RowCount - 1; f++)
-            {
-                if (this.inputsGridView.GetRowCellValue(f, ResourceLookup.StringTable.GetString(38198)).ToString() == obj.Text)
-                {
-                    inputsGridView.SelectRow(f);
-                }
-            }
-            for (int f = 0; f <= this.outputsGridView.RowCount - 1; f++)
-            {
-                if (this.outputsGridView.GetRowCellValue(f, ResourceLookup.StringTable.GetString(38210)).ToString() == obj.Text)
-                {
-                    outputsGridView.SelectRow(f);
-                }
-            }
-
-            isSyncingSelection = false;
+            try
+            {
+                ApplyRowSelection(inputsGridView, inputRows, select, !extendSelection);
+                ApplyRowSelection(outputsGridView, outputRows, select, !extendSelection);
+            }
+            finally
+            {
+                isSyncingSelection = false;
+            }
             if (selectAllCheck.Checked)
                 UpdatePreview(drawingControl.ActiveDocument);
+        }
+
+        /// <summary>
+        /// Returns the handles of the rows whose value in the given column equals the given text.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="columnName"></param>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        private List<int> FindMatchingRows(GridView view, string columnName, string text)
+        {
+            List<int> rows = new List<int>();
+            for (int f = 0; f <= view.RowCount - 1; f++)
+            {
+                object value = view.GetRowCellValue(f, columnName);
+                if (value != null && value.ToString() == text)
+                    rows.Add(f);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Returns true when every given row is selected in the view.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rows"></param>
+        /// <returns></returns>
+        private bool AreAllRowsSelected(GridView view, List<int> rows)
+        {
+            foreach (int rowHandle in rows)
+            {
+                if (!view.IsRowSelected(rowHandle))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Selects or unselects the given rows in one batch, optionally clearing the current selection first.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="rows"></param>
+        /// <param name="select"></param>
+        /// <param name="replace"></param>
+        private void ApplyRowSelection(GridView view, List<int> rows, bool select, bool replace)
+        {
+            view.BeginSelection();
+            try
+            {
+                if (replace)
+                    view.ClearSelection();
+                foreach (int rowHandle in rows)
+                {
+                    if (select)
+                        view.SelectRow(rowHandle);
+                    else
+                        view.UnselectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                view.EndSelection();
+            }
         }
         #endregion
 
